The bar's text can only be placed at a fixed point. Screens that show a percentage have to guess an offset by hand. The text then drifts off-centre as it grows from "0%" to "100%" or as the control is resized. Add an opt-in option that keeps the text centred on the bar. Existing users that rely on a fixed location must look exactly as they do today.

Right now OnPaint ends with a single TextRenderer.DrawText call that takes ProgressTextLocation as a Point. The point is the text's top-left corner, so only the left edge of the text is anchored. The quota display sets the location to (21, 2) and then updates ProgressText to values like "0%", "42%" and "100%". With that fixed left edge, a short string sits left of centre and a long one reaches further right, so nothing stays centred. The control also has ResizeRedraw, so the fill follows the width. The text, though, stays pinned at the same pixel when the control grows. A hand-picked offset is only right for one width and one text length.

I want an opt-in boolean property that, when true, centres the text both ways inside the bar. In that mode ProgressTextLocation is ignored. It defaults to false, so every existing caller keeps drawing at its point. I considered a ContentAlignment-style property with nine positions. The control's text is a percentage label, and centring is the only placement a caller really needs. One flag is simpler to use from the designer and keeps the paint code to two branches. Measuring the string with TextRenderer.MeasureText and computing a Point by hand would also work. The DrawText overload that takes a Rectangle and TextFormatFlags already does that math and handles font metrics vertically too.

The property gets a backing field and calls Invalidate in its setter, as Value and ProgressText do. Toggling it at runtime then repaints straight away instead of waiting for the next value change. In OnPaint the centred branch draws into the existing bounds rectangle, which is the rectangle the one-pixel border is drawn on, with HorizontalCenter, VerticalCenter and SingleLine. The else branch keeps the current call unchanged, along with its comment about the (0, 0) default. I leave out NoPrefix so that ampersand handling matches the Point overload's default flags, and both modes treat the same string the same way. Text wider than the bar stays on one line and is clipped at the rectangle rather than wrapping. That seems the right behaviour for a thin bar.

Take a control 100 pixels wide, so bounds is 99 wide, with ProgressTextLocation (21, 2). Today the text "100%" starts at x = 21 and "0%" also starts at x = 21, so their centres differ by half the width difference of the two strings. With the new option on, both strings have their horizontal midpoint at the middle of bounds, about x = 49. Both are vertically centred in the bar's height, whatever location was set. With the option off, both still start at (21, 2) exactly as before.

A test should check that the property defaults to false and that the fixed-location drawing is unchanged in that case. It should also check that setting the property invalidates the control. A rendering check at two widths can confirm that the text stays centred after a resize.

@@ -51,6 +51,21 @@
 
         public Point ProgressTextLocation { get; set; }
 
+        private bool _centerProgressText;
+
+        /// <summary>
+        /// When true, ProgressText is centred in the bar and ProgressTextLocation is ignored.
+        /// </summary>
+        public bool CenterProgressText
+        {
+            get { return _centerProgressText; }
+            set
+            {
+                _centerProgressText = value;
+                Invalidate();
+            }
+        }
+
         public bool RedEnd { get; set; }
 
         public Color StartColor { get; set; }
@@ -83,9 +98,19 @@
             {
                 e.Graphics.DrawRectangle(border, bounds);
             }
-            // The text is drawn at ProgressTextLocation, which is the top-left corner (0, 0)
-            // unless it is set.
-            TextRenderer.DrawText(e.Graphics, _progressText, this.Font, this.ProgressTextLocation, this.ForeColor);
+            if (_centerProgressText)
+            {
+                // Centred text follows the bounds, so it stays in the middle as the text changes
+                // length and when the control is resized.
+                TextRenderer.DrawText(e.Graphics, _progressText, this.Font, bounds, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+            else
+            {
+                // The text is drawn at ProgressTextLocation, which is the top-left corner (0, 0)
+                // unless it is set.
+                TextRenderer.DrawText(e.Graphics, _progressText, this.Font, this.ProgressTextLocation, this.ForeColor);
+            }
         }
 
         private static Color Blend(Color from, Color to, float amount)
